The Bright Applications talent grants two bonuses, but only the extra light bulb bonus carries a name and an effect description. The halved crafting time for Glassworking recipes has neither, so anywhere the talent's bonuses are listed, the faster crafting appears blank or is missing. Players should see both bonuses described, with text that matches what the duration bonus actually does.

The constructor adds two `Bonus` objects to `Bonuses`. The first one sets `Name = Localizer.DoStr("Bright Applications")` and an `EffectDescription` built with `Text.Positive`. The second one goes straight to `Causes` and `Effects`. It is a `CraftBonusCause` with `Action = BonusAction.Duration`, filtered by `SkillTypes` to `GlassworkingSkill`, and a `BonusEffectMultiplicative` with `Value = 0.5f` and `LowerIsBetter = true`. The gameplay effect works. The bonus simply carries no text. Any tooltip or talent panel that walks `Bonuses` and prints each `EffectDescription` probably shows a "+1 Lightbulb per craft" line for the first bonus and an empty or skipped entry for the second. The player who picks the talent is never told that every Glassworking craft now runs in half the time.

The fix gives the duration bonus the same two fields the sibling bonus already sets. For `Name` I reuse `Localizer.DoStr("Bright Applications")`, because both bonuses belong to the same talent and the first one already uses that label. For `EffectDescription` I follow the first bonus's pattern: `Localizer.Do` with an interpolated string, and the figure wrapped in `Text.Positive` so it is styled as a benefit. The figure is "-50%". A multiplier of 0.5 on duration is a fifty percent reduction, and with `LowerIsBetter` set, the minus sign is the good direction. That is why it belongs in `Text.Positive` rather than a negative style. The rest of the wording, "crafting time for Glassworking recipes", states the skill filter in plain words, in the same way "Lightbulb per craft" states the recipe filter on the first bonus.

I could compute the percentage from the effect's `Value` so the text can never drift from the number. That would mean pulling the 0.5f into a shared value used by both the effect and the description. The first bonus hardcodes "+1" next to `Value = 1` with no such coupling, and keeping the two bonuses in one style matters more here than guarding against a future edit to one literal. The existing comment above `Value = 0.5f` already ties the number to "halves crafting time", which keeps the pair easy to check by eye.

Nothing else needs to change. `Causes`, `Effects`, the group's `Level = 3` and the subclass wiring stay exactly as they are, so crafting behaviour is identical. Only the text attached to the second bonus is new. The localized strings are new keys for the localization pipeline, which is expected for any added `Localizer.Do` text. I also adjust the comment on the skill filter so it still reads correctly next to the new fields.

A test should build a `GlassworkingBrightApplicationsTalent` and check that both entries in `Bonuses` have a non-empty `EffectDescription`. For the duration bonus, the description should mention Glassworking and a 50% reduction. The effect's `Value` should still be 0.5f with `LowerIsBetter` true. Take a 60 second Glassworking recipe. Today it crafts in 30 seconds with no text explaining why. Afterwards it still crafts in 30 seconds, and the talent lists "-50% crafting time for Glassworking recipes" under the name Bright Applications.

@@ -47,12 +47,16 @@
             });
             Bonuses.Add(new Bonus()
             {
+                // Named and described like the light bulb bonus, so the faster crafting is
+                // listed alongside it rather than showing up blank.
+                Name = Localizer.DoStr("Bright Applications"),
+                EffectDescription = Localizer.Do($"{Text.Positive("-50%")} crafting time for Glassworking recipes"),
                 Causes = new()
                 {
                     new CraftBonusCause()
                     {
                         // Filters by skill rather than by recipe, so this bonus reaches every
-                        // Glassworking recipe.
+                        // Glassworking recipe, as its description states.
                         Action = BonusAction.Duration,
                         SkillTypes = new() {typeof(GlassworkingSkill)},
                     }
